TagToWebHelper repeats the rule for choosing a tag's converter in three separate loops: one for type lookup, one for reading and one for writing. They agree only because each loop happens to carry the same test. Building a tag descriptor also makes the choice twice, once for the type and once for the value.

Please rework the class so that the rule exists once and every operation that needs a converter relies on it. A descriptor's type and value should come from a single choice. Returned values, converter order and exceptions must stay as they are.

The header comment promises that type lookup, reading and writing always agree on which converter is used. The code keeps that promise by repetition. GetWebType, GetWebValue and SetTagValue each walk _valueConverters and each apply string.IsNullOrEmpty to what converter.GetWebType returns. GetWebValue even has a comment saying that it chooses by the same test as GetWebType, which admits that the two loops have to be kept in step by hand.

That is fragile, because the rule is the core of this class. If someone refines the test in one loop and misses another, a tag could be advertised under one web type, read by one converter and written by a different one. Nothing would fail at compile time. The result would be a value whose shape does not fit its advertised DataType, which is hard to trace back to a loop condition.

CreateTagDescriptor shows the same problem from another side. It calls GetWebType for DataType and then GetWebValue for CurrentValue, and each call makes its own selection. The type and the value in one descriptor therefore come from two independent decisions. They match as long as every converter answers consistently, but the method itself does nothing to tie them together.

I want one private method, FindConverter, that holds the loop and the test. It returns the chosen converter and hands back the web type that made it win through an out parameter. The loop already has that string when it decides, so returning it avoids asking the winner a second time. When no converter qualifies, both the result and the out value are null.

I considered having GetWebType find the converter and then call GetWebType on it again. That is shorter, but it evaluates the answer twice and loses the link between the test and the string that passed it. I also considered a small type holding the converter and its web type. With one pair of values and only private use, an out parameter is enough. Reading, writing and the support check do not need the string, so a second FindConverter overload without the out parameter keeps those call sites free of an unused local.

Take a tag type for which the first converter returns null and the second returns "image". Today CreateTagDescriptor runs the GetWebType loop, which asks both converters and yields "image". It then runs the GetWebValue loop, which asks both again before it reads the value from the second. That makes four web type queries for one descriptor. With the new code, FindConverter asks each converter once and returns the second one together with "image". DataType takes the string and CurrentValue is read from that same converter, so there are two queries and the descriptor is the same.

Now take a type for which every converter returns null or an empty string. Today GetWebType falls out of its loop and returns null, so an empty string never reaches the caller. GetWebValue also returns null. I have to preserve both results, and that is why FindConverter sets webType to null after the loop instead of leaving the last converter's answer in it. Otherwise a final converter that returns "" would change the result of GetWebType from null to "". In the reading paths, the null-conditional call on the converter gives null when nothing was found, as the present return does.

CanCreateTagDescriptor can then ask directly whether a converter exists. Today it checks that GetWebType gives a non-empty string. Since FindConverter returns a converter only for a non-empty web type, testing its result against null gives the same answer. This also states the meaning better, because a tag is supported when some converter handles it.

In SetTagValue the early branch for a null webValue has to stay ahead of the selection. Null can currently be set on a tag of any type, including one that no converter supports, and moving the lookup above that branch while throwing on a missing converter would break this. After the branch, a missing converter still leads to NotSupportedException with the same message, which evaluates to "webValue". That message says little, but changing it is a separate decision and I leave the text alone. When a converter is found, its GetTagValue result goes to tag.SetValue exactly once, as now.

The order of evaluation matters a little in CreateTagDescriptor. The selection now happens before the initializer reads tag.Handle and IsReadOnly, whereas the type lookup currently sits between those two reads. That only moves a query about tag.DataType, and CurrentValue is still read last. The literal false passed to the converter means that no reference is stored. I pass it by position because I would have to check the parameter name in the converter interface before using a named argument, and a short comment explains the value.

I keep the signatures of the public methods as they are, since the class is exported as ITagToWebHelper and other code probably imports it through that interface. I do not store the choice per type between calls either. That would assume every converter gives a fixed answer for a type, which would need checking in each converter, and it goes beyond having the rule in one place. Release requests need no converter choice, because the header says that they go to every converter, so they stay outside this work.

The header comment has to change along with the code. It should say where the rule lives and that descriptors follow it too. The comment in GetWebValue about matching the test in GetWebType loses its purpose once there is only one test, so it goes away with the loop.

Tests should use fake converters that record their calls. One should check that a type mapped by two converters is described, read and written by the earlier one. Another should check that creating a descriptor queries each converter at most once for the web type. For an unsupported type, the cases to pin down are a null web type even when a converter returns "", a null value on reading, NotSupportedException on writing a non-null value, and a successful write of null.

@@ -1,8 +1,9 @@
 /*
  * Picks a converter for each tag from an ordered list: the basic converter comes first, followed
- * by every imported converter. Type lookup, reading and writing all take the first converter that
- * returns a non-empty web type for the tag's DataType, so the three operations always agree on
- * which converter is used. Release requests go to every converter.
+ * by every imported converter. FindConverter holds the rule: the first converter that returns a
+ * non-empty web type for the tag's DataType is used. Type lookup, descriptors, reading and writing
+ * all go through it, so they always agree on which converter is used. Release requests go to every
+ * converter.
  */
 using System;
 using System.Composition;
@@ -41,35 +42,32 @@
         /// </summary>
         public bool CanCreateTagDescriptor(ITag tag)
         {
-            return !string.IsNullOrEmpty(GetWebType(tag.DataType));
+            return FindConverter(tag.DataType) != null;
         }
 
         public TagDescriptor CreateTagDescriptor(ITag tag)
         {
+            // A single choice supplies both the advertised type and the value.
+            string webType;
+            var converter = FindConverter(tag.DataType, out webType);
+
             var tagDescriptor = new TagDescriptor
                                     {
                                         Name = tag.Handle?.Name,
-                                        DataType = GetWebType(tag.DataType),
+                                        DataType = webType,
                                         IsReadOnly = tag.IsReadOnly,
-                                        CurrentValue = GetWebValue(tag, storeReference: false)
+                                        // false: no reference is stored for a descriptor.
+                                        CurrentValue = converter?.GetWebValue(tag, false)
                                     };
             return tagDescriptor;
         }
 
         public object GetWebValue(ITag tag, bool storeReference)
         {
-            foreach (var converter in _valueConverters)
-            {
-                // Choosing by the same test as GetWebType keeps the value in step with the
-                // advertised DataType.
-                if (string.IsNullOrEmpty(converter.GetWebType(tag.DataType)))
-                    continue;
-
-                return converter.GetWebValue(tag, storeReference);
-            }
+            var converter = FindConverter(tag.DataType);
 
             // Returns null when no converter supports the tag's type.
-            return null;
+            return converter?.GetWebValue(tag, storeReference);
         }
 
         public void ReleaseWebValue(string refUrl)
@@ -85,16 +83,9 @@
 
         public string GetWebType(Type dataType)
         {
-            foreach (var converter in _valueConverters)
-            {
-                string webType = converter.GetWebType(dataType);
-                if (!string.IsNullOrEmpty(webType))
-                {
-                    return webType;
-                }
-            }
-
-            return null;
+            string webType;
+            FindConverter(dataType, out webType);
+            return webType;
         }
 
         public void SetTagValue(ITag tag, object webValue)
@@ -106,20 +97,43 @@
                 return;
             }
 
-            foreach (var converter in _valueConverters)
-            {
-                if (string.IsNullOrEmpty(converter.GetWebType(tag.DataType)))
-                    continue;
-
-                var convertedValue = converter.GetTagValue(webValue);
-                tag.SetValue(convertedValue);
-                return;
-            }
+            var converter = FindConverter(tag.DataType);
 
             // Thrown when a non-null value arrives for a type that no converter handles.
-            throw new NotSupportedException($"{nameof(webValue)}");
+            if (converter == null)
+                throw new NotSupportedException($"{nameof(webValue)}");
+
+            var convertedValue = converter.GetTagValue(webValue);
+            tag.SetValue(convertedValue);
         }
 
         public string Zone => nameof(VisionProAppTagService);
+
+        /// <summary>
+        /// Returns the converter used for the given type, or null when no converter supports it.
+        /// </summary>
+        private ITagValueToWebValueConverter FindConverter(Type dataType)
+        {
+            string webType;
+            return FindConverter(dataType, out webType);
+        }
+
+        /// <summary>
+        /// Returns the first converter that gives the type a non-empty web type, together with
+        /// that web type. Both are null when no converter supports the type.
+        /// </summary>
+        private ITagValueToWebValueConverter FindConverter(Type dataType, out string webType)
+        {
+            foreach (var converter in _valueConverters)
+            {
+                webType = converter.GetWebType(dataType);
+                if (!string.IsNullOrEmpty(webType))
+                    return converter;
+            }
+
+            // Drops an empty web type left over from the last converter.
+            webType = null;
+            return null;
+        }
     }
 }
